On the character selection screen, a player can rotate the character to look at it from the side or back, but it then stays at that angle until someone rotates it again by hand. A screen left alone can therefore show the character's back indefinitely. We want an optional behaviour where, after a configurable time without input, the character turns smoothly back to the pose it had when the screen opened, at a configurable speed. Rotating, switching gender or holding confirm should restart the wait. It must be off by default, so existing setups behave as today.

The rotation branch in Update only does something when fRotateHorInput is not zero: it turns the entity around its own vertical axis by the input times m_fRotationSpeed times the frame time. There is no counterpart for a zero axis, so the last angle the player leaves is the angle that stays. The one moment the entity is deliberately aimed at the camera is the LookRotation assignment in GetAndRotatePlayerEntity, and that result goes straight into the transform without being kept.

So two things are missing: a memory of the opening pose, and a sense of how long the screen has been left alone. I store the LookRotation result in m_qStartRotation and apply it from there, which gives the entity the same rotation as before. A second field, m_fIdleTime, counts seconds without input.

I could instead work out the facing direction again from the camera parent's position when the wait runs out. I decide against that, because the camera may well have moved by then, and the target could drift while the entity is turning. The opening pose is a fixed target, and it is the one the screen already presents as its starting view. Snapping back in one frame would be simpler too, but it would look like a glitch beside rotation that is otherwise scaled by frame time.

For the turn itself I use Quaternion.RotateTowards with a step of m_fIdleTurnBackSpeed times Time.deltaTime. It takes the shorter way round and does not overshoot, so there is no threshold to tune for deciding that the entity has arrived. Player rotation is applied in Space.Self around Y only, so the difference from the opening pose is a pure turn around the entity's own up axis, and the way back introduces no tilt.

Take a delay of 3, a speed of 90 and frames of 0.25 seconds, with the player letting go at 90 degrees from the opening pose. Under the present lines the entity is still at 90 degrees a minute later. Under the new lines the idle time reaches 3 on the twelfth frame without input, and that frame already turns the entity by 22.5 degrees. Three more frames bring it back to the opening pose. Had the player let go at 60 degrees, the steps would be 22.5, 22.5 and then only the remaining 15.

What counts as input matters. Rotation obviously restarts the wait. Switching gender should as well, because someone comparing the two visuals from behind is not idle and would be annoyed if the view swung away right after the switch. Holding confirm also restarts it, since otherwise the character could begin to turn while the bar is filling, and the player would end up confirming a pose other than the one they were looking at. Resetting in the held branch rather than on button down covers the whole hold, however long m_fConfirmHoldTime is set.

There is a small ordering effect: the rotation part of Update runs before the gender and confirm parts. On the frame when one of those buttons goes down during a turn, the entity still takes that frame's step and stops from the next one. A delay shorter than a single frame would likewise keep stepping during a hold, because each frame adds its time before the reset. Both are harmless at any sensible delay, and moving the turn after the confirm handling would be riskier, since ConfirmSelection probably lets go of the entity.

The feature has to be opt-in. The host creates this component through a builder, passing only a name and null, so it chooses no value for the new fields and gets their defaults. With m_fIdleTurnBackDelay at 0 the new method returns before it counts or touches the transform, and the angle stays wherever the player left it. I treat negative delays as off too. The speed gets a Range starting at 0, because a negative step would make RotateTowards turn away from the target.

Once the wait is over, the method keeps writing the rotation on every idle frame, even after the entity has arrived. If something else turned the entity during selection, the two would fight. That is probably not the case on this screen, where the player's own input does the turning, but it should be checked before the option is enabled in a scene with other movement.

A test should pin down a few things: with the default delay a rotated entity keeps its angle; with a delay of 3 it does not move before 3 idle seconds, then ends on the opening rotation without passing it; and rotating, switching gender or holding confirm each start the wait again from zero. A release at more than 180 degrees is also worth a case, to show that the entity returns the shorter way.

@@ -29,6 +29,16 @@
 		/// </summary>
 		[SerializeField] private float m_fRotationSpeed = 1f;
 		/// <summary>
+		/// Seconds without rotating, toggling gender or holding confirm before the entity turns back
+		/// to the rotation it had when the screen opened. Zero or less turns this off, so the entity
+		/// stays at the angle the player left it at.
+		/// </summary>
+		[SerializeField] private float m_fIdleTurnBackDelay = 0f;
+		/// <summary>
+		/// Degrees per second of the idle turn back. Unused while m_fIdleTurnBackDelay is off.
+		/// </summary>
+		[SerializeField] [Range(0f, 720f)] private float m_fIdleTurnBackSpeed = 90f;
+		/// <summary>
 		/// Seconds the confirm button must be held. It is also the divisor of the fill ratio, so
 		/// holding for half this time shows a half-filled bar.
 		/// </summary>
@@ -78,6 +88,14 @@
 		private bool m_bFemale;
 		private Rewired.Player m_rePlayer;
 		private bool m_bConfirmed;
+		/// <summary>
+		/// Rotation the entity is given when the screen opens, and the one it returns to when idle.
+		/// </summary>
+		private Quaternion m_qStartRotation;
+		/// <summary>
+		/// Seconds since the last input. Only counted while the idle turn back is on.
+		/// </summary>
+		private float m_fIdleTime;
 
 
 
@@ -96,11 +114,18 @@
 			{
 				Vector3 vRotationIntensity = new Vector3(0, fRotateHorInput * m_fRotationSpeed * Time.deltaTime, 0);
 				m_playerEntity.transform.Rotate(vRotationIntensity, Space.Self);
-			}
+				m_fIdleTime = 0f;
+			}
+			else
+				UpdateIdleTurnBack();
 
 			// Gender Change
 			if (m_rePlayer.GetButtonDown(m_iToggleGenderInput))
+			{
 				ToggleCharacterGender();
+				// Leaves time to look at the other visual from the same angle.
+				m_fIdleTime = 0f;
+			}
 
 			// Confirm Charge
 			if (m_rePlayer.GetButtonDown(m_iConfirmSelectionInput))
@@ -112,6 +137,8 @@
 				// fills in quarters and confirms on the fourth frame; any frame without the button
 				// resets it to zero.
 				SetCurrentConfirmHoldTime(m_fCurrentConfirmHoldTime + Time.deltaTime);
+				// Keeps the entity from turning away while the player is confirming.
+				m_fIdleTime = 0f;
 				if (m_fCurrentConfirmHoldTime >= m_fConfirmHoldTime)
 					ConfirmSelection();
 			}
@@ -150,7 +177,27 @@
 				m_playerEntity.transform.up,
 				m_playerEntity.transform.position,
 				CameraSystem.Ingame.CameraController.Instance.tCameraParent.position);
-			m_playerEntity.transform.rotation = Quaternion.LookRotation(vLookAtPlane - m_playerEntity.transform.position, Vector3.up);
+			m_qStartRotation = Quaternion.LookRotation(vLookAtPlane - m_playerEntity.transform.position, Vector3.up);
+			m_playerEntity.transform.rotation = m_qStartRotation;
+		}
+
+		/// <summary>
+		/// Called on every frame without rotation input. Once the idle delay has passed, it turns the
+		/// entity the shorter way round toward its start rotation and stops exactly on it.
+		/// </summary>
+		private void UpdateIdleTurnBack()
+		{
+			if (m_fIdleTurnBackDelay <= 0f)
+				return;
+
+			m_fIdleTime += Time.deltaTime;
+			if (m_fIdleTime < m_fIdleTurnBackDelay)
+				return;
+
+			m_playerEntity.transform.rotation = Quaternion.RotateTowards(
+				m_playerEntity.transform.rotation,
+				m_qStartRotation,
+				m_fIdleTurnBackSpeed * Time.deltaTime);
 		}
 
 		private void ZoomIn() => UnityEventManager<GeneralGameEvent>.Instance.TriggerEvent(new SetCameraFocusEvent(
